A parsed batch already tells callers whether it declares or sets variables, but it cannot tell them whether it changes the schema. That covers creating, dropping or altering tables, clustered indexes, procedures, functions and views, and columnizing a table. A caller that needs to know this, for example to avoid reusing a compiled batch or to treat it specially, has to walk the statement list itself. Such a walk misses statements inside IF branches. The program should record this while it is built. It should reach into IF branches the same way the declare/set tracking does, and keep the value when the program is cloned.

The program already keeps one summary flag, containsDeclareOrSet. addSetStatement and addDeclareStatement set it, and addIfStatement raises it when either branch program has it set. Clone copies it. Nothing like that exists for schema-changing statements. The only way to learn whether a batch creates or drops something is to iterate statements and compare statementType. That loop only sees the top level. A DROP VIEW inside an IF branch sits in the branch's own InMemoryProgram, under the IF statement's ifStatement, and a flat scan never looks there.

The types that change the schema are all listed in this class's add methods. They are CREATE_TABLE, DROPTABLE, CREATE_CLUSTERED_INDEX, COLUMNIZE, ALTER_TABLE_SET_VOLATILE, CREATE_PROCEDURE, DROP_PROCEDURE, CREATE_FUNCTION, DROP_FUNCTION, CREATE_VIEW and DROP_VIEW. One way is to put a flag assignment in each of those eleven methods, the way addSetStatement and addDeclareStatement do. That spreads the rule over many places, and it misses anything appended straight through the public addStatement. Instead I keep the set of types in one private static HashSet and check it in addStatement. Every typed add method sets statementType before it calls addStatement, so the check always sees the final type. One rule then covers typed and direct appends alike.

The new public field is containsSchemaChange, next to containsDeclareOrSet and with the same shape. It is a plain bool that starts false and never goes back to false. I keep the name parallel so callers that already read containsDeclareOrSet find it natural.

IF branches need the same lift the declare/set flag gets. In addIfStatement I add two lines beside the existing ones. If trueProgram is non-null and has the flag, the outer program gets it, and the same holds for falseProgram. This has the same timing limit the existing doc comment describes: both branches must be fully built before the IF is added. I extend that comment so it names both flags. A DROP added to a branch afterwards would not be seen, just as a late DECLARE is not seen.

Clone needs care. It rebuilds the statement list through addStatement, so top-level schema statements would raise the flag on the clone anyway. But an IF statement is re-added through addStatement, not addIfStatement, so a flag lifted from a branch would be lost. To be safe and symmetric I copy containsSchemaChange from the source, right after containsDeclareOrSet. The Clone summary, which lists what it copies, has to name the new flag so it stays true.

I do not reach into WHILE or TRY bodies. The existing declare/set tracking does not do that either. Doing it would depend on fields of WhileStatement and TryCatchStatement that I would still have to check. The flag also reflects only statements written in the batch. An EXEC of a procedure, or a dynamic EXEC whose SQL drops a table, changes the schema at run time, and nothing here can know that while parsing. The same goes for any temporary table a SELECT creates on the fly: the executor probably registers those through addTableToDrop, so that is not a written DDL statement. I say the EXEC part of this in the field's doc comment so nobody reads the flag as a run-time guarantee. The header comment now speaks of three pieces of bookkeeping instead of two, and it describes the new one.

Take a batch of CREATE TABLE t followed by SELECT * FROM t. Today that gives two statements, containsDeclareOrSet false, and no other summary. With the change, the CREATE_TABLE statement passes through addStatement, the set contains its type, and containsSchemaChange becomes true. Adding the SELECT leaves it true. Now take IF @x = 1 DROP VIEW v with no ELSE. The true branch program gets a DROPTABLE-style statement of type DROP_VIEW and its own flag is true. falseProgram is null and is skipped. addIfStatement then lifts the flag, so the outer program reports true even though its only top-level statement is of type IF. A batch that is just SELECT 1, or DECLARE @a INT followed by SET @a = 1, keeps containsSchemaChange false. The second of those still has containsDeclareOrSet true, as before.

Nothing callers do today changes. No add method changes its statement, its order or its parameters. addStatement still appends exactly once. Clone returns null for a null source as before. The loop in the database that walks program.statements and reads queryLimit sees the same list. The only visible difference is the new public field and the type set, which is private.

A test should parse a few batches and check the flag. A plain SELECT should give false. Each DDL form, CREATE TABLE, DROP TABLE, CREATE and DROP of procedure, function and view, clustered index, columnize and the volatile alter, should give true. An IF whose only branch holds a DROP should give true on the outer program. A cloned program should keep the flag when the schema change sits only inside an IF branch, which is the case that would fail without the explicit copy in Clone. It is also worth pinning that a schema-changing statement inside a WHILE body leaves the outer flag false, so the documented reach stays deliberate.

@@ -1,11 +1,13 @@
 /*
  * Collects a parsed batch as an ordered list of statements. Each add method wraps its argument in
  * a new InMemoryStatement, tags it with a StatementType and appends it through addStatement, so
- * statements run in the order they were added. The program also keeps two pieces of bookkeeping.
+ * statements run in the order they were added. The program also keeps three pieces of bookkeeping.
  * containsDeclareOrSet becomes true on any DECLARE or SET, including one inside either branch of
- * an IF. tempdeclared remembers each DECLAREd name, so removeTemporaryDeclaredVariables can later
- * delete those names from a variables map and limit them to this batch or block. Clone rebuilds a
- * program statement by statement for a new context.
+ * an IF. containsSchemaChange becomes true on any statement that creates, drops or alters a table,
+ * index, procedure, function or view, with the same reach into IF branches. tempdeclared remembers
+ * each DECLAREd name, so removeTemporaryDeclaredVariables can later delete those names from a
+ * variables map and limit them to this batch or block. Clone rebuilds a program statement by
+ * statement for a new context.
  */
 namespace irdb;
 
@@ -27,6 +29,32 @@
     public bool containsDeclareOrSet;
 
     /// <summary>
+    /// Set by addStatement when the appended statement's type is in schemaChangeTypes, and raised
+    /// by addIfStatement when either branch program has it set. Like containsDeclareOrSet it is
+    /// never reset to false. It reflects only the statements written in the batch: an EXEC of a
+    /// procedure or a dynamic EXEC that changes the schema at run time does not set it.
+    /// </summary>
+    public bool containsSchemaChange;
+
+    /// <summary>
+    /// Statement types that create, drop or alter a table, index, procedure, function or view.
+    /// </summary>
+    private static readonly HashSet<StatementType> schemaChangeTypes = new()
+    {
+        StatementType.CREATE_TABLE,
+        StatementType.DROPTABLE,
+        StatementType.CREATE_CLUSTERED_INDEX,
+        StatementType.COLUMNIZE,
+        StatementType.ALTER_TABLE_SET_VOLATILE,
+        StatementType.CREATE_PROCEDURE,
+        StatementType.DROP_PROCEDURE,
+        StatementType.CREATE_FUNCTION,
+        StatementType.DROP_FUNCTION,
+        StatementType.CREATE_VIEW,
+        StatementType.DROP_VIEW
+    };
+
+    /// <summary>
     /// Names declared by this program, in declaration order and with repeats kept;
     /// removeTemporaryDeclaredVariables deletes exactly these keys.
     /// </summary>
@@ -46,9 +74,9 @@
     }
 
     /// <summary>
-    /// Returns null for a null source. Otherwise it copies queryLimit, the declare/set flag and the
-    /// declared-name list, then clones each statement with the new context so that nested IF, WHILE
-    /// and TRY bodies are given it too.
+    /// Returns null for a null source. Otherwise it copies queryLimit, the declare/set flag, the
+    /// schema-change flag and the declared-name list, then clones each statement with the new
+    /// context so that nested IF, WHILE and TRY bodies are given it too.
     /// </summary>
     public static InMemoryProgram? Clone(InMemoryProgram? source, InMemoryProgramContext? context)
     {
@@ -56,6 +84,9 @@
         InMemoryProgram program = new(context);
         program.queryLimit = source.queryLimit;
         program.containsDeclareOrSet = source.containsDeclareOrSet;
+        // Copied rather than recomputed: statements are re-added through addStatement, so a flag
+        // lifted from an IF branch by addIfStatement would otherwise be lost.
+        program.containsSchemaChange = source.containsSchemaChange;
         // Copying the names means removeTemporaryDeclaredVariables on the clone removes the same
         // variables the source would.
         program.tempdeclared.AddRange(source.tempdeclared);
@@ -65,11 +96,14 @@
     }
 
     /// <summary>
-    /// Appends without checks or deduplication; every typed add method ends here.
+    /// Appends without checks or deduplication; every typed add method ends here. It also raises
+    /// containsSchemaChange when the statement's type is a schema change, so statements appended
+    /// directly are counted too.
     /// </summary>
     public void addStatement(InMemoryStatement statement)
     {
         statements.Add(statement);
+        if (schemaChangeTypes.Contains(statement.statementType)) containsSchemaChange = true;
     }
 
     /// <summary>
@@ -197,9 +231,10 @@
     }
 
     /// <summary>
-    /// Besides recording the IF, this lifts containsDeclareOrSet from either branch into this
-    /// program, skipping a null branch. Both branches must be fully built before this call, because
-    /// a DECLARE added to a branch afterwards is not seen here.
+    /// Besides recording the IF, this lifts containsDeclareOrSet and containsSchemaChange from
+    /// either branch into this program, skipping a null branch. Both branches must be fully built
+    /// before this call, because a DECLARE or schema change added to a branch afterwards is not
+    /// seen here.
     /// </summary>
     public void addIfStatement(IfStatement ifStatement)
     {
@@ -209,6 +244,9 @@
         if (ifStatement.trueProgram != null && ifStatement.trueProgram.containsDeclareOrSet) containsDeclareOrSet = true;
         if (ifStatement.falseProgram != null && ifStatement.falseProgram.containsDeclareOrSet)
             containsDeclareOrSet = true;
+        if (ifStatement.trueProgram != null && ifStatement.trueProgram.containsSchemaChange) containsSchemaChange = true;
+        if (ifStatement.falseProgram != null && ifStatement.falseProgram.containsSchemaChange)
+            containsSchemaChange = true;
         addStatement(statement);
     }
 
